The drop-in hazard always spawns at a fixed height of 1.5, always falls until it is 0.5 below the top of the play area, and falls at exactly its bouncing speed. Designers cannot make it appear from higher up, settle deeper before bouncing, or drop in faster or slower than it later moves. All three should become settings on the component, defaulting to today's values so existing scenes and the code that adds the component behave as now. Settings that would trap the hazard at the top edge or stop it from falling must be handled safely.

Today the component places the hazard at a hard-coded y of 1.5 in Start and moves it down by SPEEDY on every physics tick. While isEntered is false, FixedUpdate keeps moving it as long as positionY plus 0.5 is at least maxY. Once that stops holding, the tick only sets the flag and does not move the hazard. After that the usual bounce between minY and maxY takes over. The 1.5, the 0.5 and the idea that the fall uses the same vertical speed as the bounce are all baked into the code. The only per-prefab knobs are SPEED_RANGE_LOW and SPEED_RANGE_HIGH, and those affect both phases at once.

I want three public fields beside the existing speed range, because that is how this component already exposes tuning to the inspector and to code that builds it. SPAWN_HEIGHT defaults to 1.5. ENTRY_DEPTH defaults to 0.5 and is measured below maxY. ENTRY_SPEED_FACTOR defaults to 1 and multiplies only the vertical step while falling. The code that adds the component today sets FX_Death_Explosion and SPEED_RANGE_HIGH and nothing else. With initialised defaults it keeps getting the same spawn height, the same entry point and the same fall speed.

I will not turn the literals into constants or tie the spawn point to the camera's top edge. Constants would not let designers vary the entry per prefab. Anchoring the spawn to the screen would change where existing hazards appear, which the task rules out. A plain world-space height keeps the present meaning of 1.5.

The entry threshold depends on maxY, which is only known after Start reads the camera bounds. I will compute it once in a small private helper called right after the bounds are set, and store it in private fields. The helper also resolves the effective fall factor. FixedUpdate then compares positionY against the stored limit instead of doing the +0.5 arithmetic every tick. With the defaults, "positionY + 0.5 >= maxY" and "positionY >= maxY - 0.5" are the same rule up to float rounding at the exact boundary. The first tick below the limit still only sets isEntered without moving, and I keep that comment accurate.

Two inputs need guarding. A negative ENTRY_DEPTH would end the fall above maxY. The bounce check would then see positionY >= maxY on every tick and flip SPEEDY back and forth, so the hazard would jitter at the top and never come down. I clamp the depth to at least zero, which makes the fall end just below maxY. A factor of zero or less would leave the hazard hanging above the screen forever, or sending it upward, and it would never enter. So a non-positive factor falls back to 1.

I deliberately do not cap the depth at the height of the play area. Doing so would change today's behaviour on very short screens, where maxY minus 0.5 can already lie below minY. There the hazard falls past minY, enters, and the existing bounce check flips SPEEDY on every tick it stays at or below minY. That is current behaviour, and the task does not ask to change it.

The entry factor scales only the vertical step during the fall. SPEEDX and the stored SPEEDY stay untouched, so the bounce speed after entry is exactly what it is now. speedUp still scales SPEEDY, and a speed-up during the fall is still felt, multiplied by the factor. Horizontal bouncing during the fall is unchanged. The header comment and the comment inside the entry branch mention the fixed 1.5 and 0.5, so both need rewording to describe the new fields and their defaults.

As an example, take maxY at 1.0 and SPEEDY at -0.02. Today the hazard appears at y 1.5 and keeps falling while y is at least 0.5, about fifty ticks. Then it spends one tick setting the flag and afterwards bounces at 0.02 per tick. With the defaults the new code gives the same limit of 0.5 and the same steps. With ENTRY_SPEED_FACTOR set to 2, each fall step is -0.04, so it reaches the limit in about half the ticks and then bounces at 0.02 per tick as before. With ENTRY_DEPTH set to -0.3, the depth clamps to 0 and the limit is 1.0. Without the clamp the limit would be 1.3 and the hazard would stick at the top flipping direction.

A test should pin down a few things. With no fields touched, the hazard starts at y 1.5 and keeps falling while y is at least maxY minus 0.5. A larger ENTRY_SPEED_FACTOR shortens the fall without changing the speed after entry. A negative ENTRY_DEPTH still lets the hazard enter and bounce normally. A zero factor still lets it fall.

@@ -1,7 +1,8 @@
 /*
- * Works like Death, but the hazard enters from above. It spawns at y = 1.5 at a random x and falls
- * with a random speed factor until it is inside the play area, then bounces within it. Horizontal
- * bouncing applies from the start, vertical bouncing only after entry.
+ * Works like Death, but the hazard enters from above. It spawns at y = SPAWN_HEIGHT (1.5 by default)
+ * at a random x and falls with a random speed factor, scaled by ENTRY_SPEED_FACTOR while falling,
+ * until it is ENTRY_DEPTH (0.5 by default) below the top bound of the play area, then bounces within
+ * it. Horizontal bouncing applies from the start, vertical bouncing only after entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	public GameObject FX_Death_Explosion;
 	public float SPEED_RANGE_LOW, SPEED_RANGE_HIGH;
 	private bool isEntered = false;
+	// Height at which the hazard spawns, in world units.
+	public float SPAWN_HEIGHT = 1.5f;
+	// How far below maxY the hazard has to fall before it starts bouncing vertically.
+	// Negative values are treated as 0.
+	public float ENTRY_DEPTH = 0.5f;
+	// Multiplier applied to the vertical speed during the fall only. Values <= 0 fall back to 1.
+	public float ENTRY_SPEED_FACTOR = 1f;
+	private float entryLimit, entrySpeedFactor;
 	private static Dictionary<int, Game> gameData = InitDataGame.getDictionary();
 	
 	// Use this for initialization
@@ -35,8 +44,9 @@
 		minY = worldPosition.y * -1+size + bottom;
 		maxX = worldPosition.x-size;
 		maxY = worldPosition.y-size;
+		setupEntry();
 		
-		transform.position = new Vector3(Random.Range(minX,maxX), 1.5f , Random.Range(minZ,maxZ));	
+		transform.position = new Vector3(Random.Range(minX,maxX), SPAWN_HEIGHT , Random.Range(minZ,maxZ));	
 	}
 	
 	void FixedUpdate () {
@@ -50,11 +60,11 @@
 			}
 				
 			if(!isEntered){
-				// Entry ends once y is more than 0.5 below maxY. For example, with maxY at 1.0 the
-				// hazard keeps falling while y is at least 0.5, with no vertical bounce check
-				// until then.
-				if(((positionY+0.5f) >= maxY)){
-					transform.position = new Vector3(transform.position.x+SPEEDX, transform.position.y+SPEEDY, transform.position.z);
+				// Entry ends once y drops below entryLimit, which is ENTRY_DEPTH below maxY. With the
+				// defaults and maxY at 1.0 the hazard keeps falling while y is at least 0.5, with no
+				// vertical bounce check until then. Only the vertical step is scaled by the entry factor.
+				if(positionY >= entryLimit){
+					transform.position = new Vector3(transform.position.x+SPEEDX, transform.position.y+SPEEDY*entrySpeedFactor, transform.position.z);
 				}else{
 					// The tick that sets this flag does not move the hazard.
 					isEntered = true;
@@ -75,6 +85,15 @@
 		}
 	}
 	
+	// Works out where the fall ends and how fast it goes. The depth is kept at 0 or more so the
+	// fall never ends above maxY, where the bounce check would keep flipping the vertical speed,
+	// and a non-positive factor is replaced by 1 so the hazard always falls into the play area.
+	private void setupEntry(){
+		float depth = Mathf.Max(ENTRY_DEPTH, 0f);
+		entryLimit = maxY - depth;
+		entrySpeedFactor = ENTRY_SPEED_FACTOR > 0f ? ENTRY_SPEED_FACTOR : 1f;
+	}
+	
 	public void Shoot(){
 		Instantiate(FX_Death_Explosion, transform.position, transform.rotation);
 		Destroy(gameObject);
